Once the network check on the recon page starts, it cannot be stopped. The start button is disabled and reads "Идёт разведка…" until every check has finished. On a slow or heavily filtered network that can take a long time, and the only way out is to close the program. The same button should instead stop a running check. A stopped run must not be sent to the developer and must not be saved to the history. The page should say plainly that the check was stopped, and a new run should be possible right away.

RunReconAsync is the only way a recon run starts. It sets `_reconRunning`, disables `_reconStart`, sets its text to "Идёт разведка…", resets the rows and awaits `Task.Run` around `ReconRunner.Run`. In that call the third argument is passed as `default`. Given where it sits, between the progress callback and the remaining options, it is most probably the run's cancellation token, left at its empty value. The runner likely already supports being stopped, and the form never asks it to. The `finally` block re-enables the button only once the run has fully ended.

So nothing on the page can end a run early. The disabled button is the honest symptom: while a run is going, the user has no control at all. The missing piece is a source for that token, held by the form, and a way for the user to trigger it.

I do not want to add a second button to the launch card. The existing `_reconStart` already changes its text with the run's state, so it can carry the stop action too. While a run is going it stays enabled and reads "Остановить разведку". A click on it calls a small stop routine instead of starting a run. In the `BuildRecon` click handler I branch on `_reconRunning`. The re-entry guard at the top of RunReconAsync stays exactly as it is, so a click during a run still cannot start a parallel one; it now stops the current run instead.

The source lives in a nullable field next to the recon members. I also keep it in a local `cts` inside RunReconAsync. The lambdas and the `finally` block use the local, so a later run replacing the field can never confuse them. The field is only the handle the stop routine reaches for, and the `finally` block sets it back to null. Because that block runs on success, failure and stop alike, the source is always disposed there. Reading `IsCancellationRequested` on a disposed source does not throw, so a posted progress lambda that checks it late is still safe.

The stop routine does nothing unless a run is going and the source has not already been cancelled. Otherwise it cancels the source, disables the button and sets its text to "Останавливаю…". The button stays disabled until the `finally` block restores it to "Проверить ещё раз". Between the click and the runner actually noticing the token, a second click could otherwise look like it did nothing. A double click could also fall into the gap after `_reconRunning` turns false and start a fresh run by accident.

The token is passed in two places. It goes to `ReconRunner.Run` in place of `default`, and also to `Task.Run` itself. If the stop arrives before the worker has even started, `Task.Run` then ends the task with a cancellation exception rather than running the whole check anyway.

I cannot be certain how the runner reacts to a cancelled token. It may throw an `OperationCanceledException`, or it may wind down and return a partial outcome. To handle both, I call `cts.Token.ThrowIfCancellationRequested()` right after the await, before anything is applied, reported or remembered. Either way, a stopped run then lands in one place.

That place is a new catch clause before the general one: `catch (OperationCanceledException) when (cts.IsCancellationRequested)`. The filter matters because the file imports `System.Net.Http`, and the report path probably uses it. An HTTP timeout there surfaces as `TaskCanceledException`, which is an `OperationCanceledException`. Without the filter, a genuine failure would be shown as a user stop. With the filter, only a stop the user asked for takes the new path, and everything else still reaches `catch (Exception ex)`. That clause still ends in the Fail verdict "Разведка не удалась" with the message. I update its comment to note that a user stop is the one exception.

The stopped branch logs "разведка: остановлена". It sets the verdict to Warning with the headline "Разведка остановлена" and the tail "Отчёт не отправлен и не сохранён. Проверку можно запустить заново.". It calls neither `_diag.Report` nor `ReconRunner.Remember`, and the "Что видно" section stays hidden because RunReconAsync hid it at the start. The rows keep whatever state they last had, as they already do on failure. That is useful: the user can see which group was running when they stopped.

Progress posts need care. The callback runs on the worker and posts with BeginInvoke. Without a check, a step that completes just after the click could post "… 5 из 12" on top of the stopped verdict, or bring back a spinner. The callback therefore returns early when `cts.IsCancellationRequested`, next to the existing `IsDisposed` check, and the posted action checks it again before touching anything. A post queued before the click still runs before the await continuation, because both travel through the same message queue in order. A post that runs after the click is dropped. I extend the comment above the call to say so.

Here is a concrete case. A run reaches Done 3 of Total 12 with some group in Running state. Today the verdict reads that group's title followed by "… 3 из 12" with fraction 0.25. The button is disabled with "Идёт разведка…", and that only changes when all twelve finish. With the new lines, the same moment shows the same verdict, but the button is enabled and reads "Остановить разведку". After a click it reads "Останавливаю…" and is disabled. Any further progress posts are skipped. The verdict becomes Warning "Разведка остановлена", the history is unchanged, and the button returns to "Проверить ещё раз".

There is one edge case. A user can click stop after `ReconRunner.Run` has returned but before the continuation runs on the UI thread. The post-await check then discards a complete outcome. I accept that, because the user asked to stop, and sending a report they tried to cancel would be the worse surprise. If the runner ignores the token entirely, the new lines still behave sensibly: the run finishes in full, the outcome is dropped, and the user sees the stopped verdict.

A test should pin down three things. Cancelling during a run ends in the Warning verdict and calls neither Report nor Remember. An `OperationCanceledException` raised without a user stop still produces the Fail verdict with its message. After any ending the button is enabled, reads "Проверить ещё раз", and the field holding the source is null. The field is private and new, so no caller depends on it. `BuildRecon` and `OpenRecon` keep their signatures, and the services and guide parts are untouched. The cancellation type needs `System.Threading`. Its `Timer` is not used in this file, so the import causes no clash here.

@@ -15,6 +15,7 @@
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MiveNix.Core;
@@ -126,6 +127,9 @@
 
         // --- Разведка
 
+        // Source for stopping the current recon run; null when no run is going.
+        CancellationTokenSource? _reconCancel;
+
         Box BuildRecon()
         {
             var page = Page();
@@ -140,9 +144,14 @@
             var launch = Box.Card(Fill.Surface, Edge.Border);
             launch.Controls.Add(_reconHistory);
             launch.Controls.Add(_reconNote);
-            // The task is discarded; RunReconAsync catches its own failures and guards against
-            // overlapping runs.
-            _reconStart.Click += (_, _) => { _ = RunReconAsync(); };
+            // While a run is going the same button stops it; otherwise it starts a run. The task
+            // is discarded; RunReconAsync catches its own failures and guards against overlapping
+            // runs.
+            _reconStart.Click += (_, _) =>
+            {
+                if (_reconRunning) StopRecon();
+                else _ = RunReconAsync();
+            };
             launch.Controls.Add(_reconStart);
             launch.Controls.Add(_reconHint);
             page.Controls.Add(launch);
@@ -218,14 +227,30 @@
             Theme.Paint(_reconChecks);
         }
 
+        /// <summary>
+        /// Asks the running recon to stop. The button stays disabled until the run has wound down,
+        /// so a second click cannot start a new run on top of the old one.
+        /// </summary>
+        void StopRecon()
+        {
+            if (!_reconRunning || _reconCancel == null || _reconCancel.IsCancellationRequested) return;
+            AppLog.I("ui", "разведка: остановить");
+            _reconCancel.Cancel();
+            _reconStart.Enabled = false;
+            _reconStart.Text = "Останавливаю…";
+        }
+
         async Task RunReconAsync()
         {
             // Re-entry guard. It is set before the first await, and this method is entered from
-            // the UI thread, so a second click cannot start a parallel run.
+            // the UI thread, so a second click cannot start a parallel run; it stops this one.
             if (_reconRunning) return;
             _reconRunning = true;
-            _reconStart.Enabled = false;
-            _reconStart.Text = "Идёт разведка…";
+            var cts = new CancellationTokenSource();
+            _reconCancel = cts;
+            // The button stays enabled during the run and now stops it.
+            _reconStart.Enabled = true;
+            _reconStart.Text = "Остановить разведку";
             Ui.SetShown(_reconLinesSection, false);
             Ui.SetShown(_reconVerdict, true);
             _reconVerdict.Running("Начинаю…", 0);
@@ -242,12 +267,14 @@
             {
                 // ReconRunner.Run executes on a worker task; the progress callback therefore posts
                 // its UI work with BeginInvoke and skips it once the form is disposed, since
-                // posting needs a live window.
+                // posting needs a live window, or once a stop was asked, so a late step does not
+                // overwrite the stopped state.
                 ReconOutcome outcome = await Task.Run(() => ReconRunner.Run(input, p =>
                 {
-                    if (IsDisposed) return;
+                    if (IsDisposed || cts.IsCancellationRequested) return;
                     BeginInvoke(new Action(() =>
                     {
+                        if (cts.IsCancellationRequested) return;
                         foreach (var g in p.Groups)
                             if (_reconRows.TryGetValue(g.Id, out var row)) row.Set(g.State, g.Detail);
                         // The first group in Running state names the current step; with none, a
@@ -258,7 +285,11 @@
                         _reconVerdict.Running(p.Done >= p.Total ? "Подвожу итог…" : $"{active?.Title ?? "Проверяю"}… {p.Done} из {p.Total}",
                             p.Total == 0 ? 0 : (double)p.Done / p.Total);
                     }));
-                }, default, true, to => _supervisor.Guard.OpenIcmp(to), Program.DataDir));
+                }, cts.Token, true, to => _supervisor.Guard.OpenIcmp(to), Program.DataDir), cts.Token);
+
+                // A stop asked while the last step was finishing still counts as a stop: the
+                // outcome is dropped rather than reported or remembered.
+                cts.Token.ThrowIfCancellationRequested();
 
                 // After the await execution is back on the UI thread, so final states are applied
                 // directly; this leaves every row on the outcome's value whichever progress posts
@@ -290,10 +321,17 @@
                 Ui.SetShown(_reconLinesSection, true);
                 RenderReconHistory();
             }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // A stopped run is neither reported nor remembered; rows keep the state they had
+                // when it stopped and the history is left as it was.
+                AppLog.I("ui", "разведка: остановлена");
+                _reconVerdict.Result(DiagnosisSeverity.Warning, "Разведка остановлена", "Отчёт не отправлен и не сохранён. Проверку можно запустить заново.");
+            }
             catch (Exception ex)
             {
-                // Any failure, including from Report or Remember, ends in a Fail verdict with the
-                // exception message; rows keep whatever state they last had.
+                // Any other failure, including from Report or Remember, ends in a Fail verdict
+                // with the exception message; rows keep whatever state they last had.
                 AppLog.W("ui", "разведка: " + ex.Message);
                 _reconVerdict.Result(DiagnosisSeverity.Fail, "Разведка не удалась", ex.Message);
             }
@@ -302,6 +340,8 @@
                 // Runs on success and failure alike, re-enabling the button with its "check again"
                 // label.
                 _reconRunning = false;
+                _reconCancel = null;
+                cts.Dispose();
                 _reconStart.Enabled = true;
                 _reconStart.Text = "Проверить ещё раз";
                 _host.PerformLayout();
